Opening a connection without deferral fails or half-completes whenever the settings row is missing or has a database null. With no row, the connect returns early, gets no instance ID and leaves its reader open. A null column throws and leaves the connection marked open. Both cases should connect normally and keep the defaults.

In the non-deferred branch of initiliseConnection, the settings query's reader is checked with HasRows. When the result is empty, the method returns straight away. That skips the `m_InstanceID = m_NextInstanceID++` line further down, so InstanceKey keeps ending in 0 and the reader is never closed. When a row does come back, GetString and GetInt32 run on all four columns without any null check. A single database null throws. The outer catch wraps that error with the prefix. By then m_bConnectDeferred is already true, so a retry returns at the top and leaves a half-initialised instance with an open connection.

An empty settings table and a sparse settings row are ordinary data states, not connection failures. The fix I want is to let the branch fall through to the instance-ID assignment in every case. Each field should be read only when its column is not null, and the reader should be closed afterwards. GetLocations already uses the same IsDBNull-then-Get pattern for optional columns, so I'll follow it rather than inventing a new convention. I'm dropping the HasRows test because Read() already returns false on an empty result, which gives the same "no row" behaviour without an early exit.

Two examples show the difference. With an empty settings table on the first connect, the present code leaves m_InstanceID at 0 and does not advance m_NextInstanceID. The new code gives the instance the current counter value, and Port1 and Port2 stay -1. With a row whose second column is null, the present code throws a wrapped exception. The new code leaves m_CredCalcUser as "" and still reads the date and both ports. Non-null rows behave exactly as before.

The field comment on Port1 and Port2 says they keep -1 unless a row comes back. With the change, that is no longer precise, so it has to mention null columns too. The inline comments in the branch also need rewriting, because the old ones describe the early return and the throwing reads. A test should pin down that an empty settings result still produces a non-zero InstanceKey, and that a row with null ports leaves CredDateCalcPort1 and CredDateCalcPort2 at -1 without an exception.

@@ -68,7 +68,8 @@
 		private string m_CredCalcDate = "";
 		private string m_CredCalcUser = "";
 		/// <summary>
-		/// Port1 and Port2 keep -1 unless the settings query returns a row.
+		/// Port1 and Port2 keep -1 unless the settings query returns a row with non-null values in
+		/// those columns.
 		/// </summary>
 		private int Port1 = -1;
 		private int Port2 = -1;
@@ -246,21 +247,32 @@
 					string cmdText = StringTable.Get(4241);
 					OracleCommand oracleCommand = new OracleCommand(cmdText, m_Connection);
 					OracleDataReader oracleDataReader = oracleCommand.ExecuteReader();
-					// With no settings row the method returns here, before m_InstanceID is
-					// assigned. The instance then keeps its previous ID, which is 0 on the first
-					// connect.
-					if (oracleDataReader == null || !oracleDataReader.HasRows)
-					{
-						return;
-					}
-					// Only the first row is read. Columns 0 and 1 must be strings and columns 2
-					// and 3 integers, or the Get calls throw and the catch below wraps the error.
-					if (oracleDataReader.Read())
-					{
-						m_CredCalcDate = oracleDataReader.GetString(0);
-						m_CredCalcUser = oracleDataReader.GetString(1);
-						Port1 = oracleDataReader.GetInt32(2);
-						Port2 = oracleDataReader.GetInt32(3);
+					// With no settings row the Cred* fields and both ports keep their previous
+					// values, but the connect still completes and takes an instance ID below.
+					if (oracleDataReader != null)
+					{
+						// Only the first row is read. Columns 0 and 1 must be strings and columns 2
+						// and 3 integers. A database null in any of them leaves that field as it was.
+						if (oracleDataReader.Read())
+						{
+							if (!oracleDataReader.IsDBNull(0))
+							{
+								m_CredCalcDate = oracleDataReader.GetString(0);
+							}
+							if (!oracleDataReader.IsDBNull(1))
+							{
+								m_CredCalcUser = oracleDataReader.GetString(1);
+							}
+							if (!oracleDataReader.IsDBNull(2))
+							{
+								Port1 = oracleDataReader.GetInt32(2);
+							}
+							if (!oracleDataReader.IsDBNull(3))
+							{
+								Port2 = oracleDataReader.GetInt32(3);
+							}
+						}
+						oracleDataReader.Close();
 					}
 				}
 				else
